The media browser's column filter offers no way to clear everything at once, and nothing the view can bind to that says whether the tracks are being filtered at all. Add both. Clearing should return the columns to the state with no genre chosen, keep the genre list and the chosen fields, and notify listeners once. When nothing is filtered, clearing should do nothing.

Today the only public outlet for the finished filter criteria is `FilterChanged`, which hands over a list of criteria built in `RaiseFilterChanged`. The list is a local variable and is gone once the event has been raised, so a reset button has nothing to bind its enabled state to. Clearing is possible, because `SelectedGenreItem` accepts null and its setter calls `RebuildArtistColumn`, but a caller has to know that the genre column is the right one to null. That knowledge belongs in this view model.

The state should come from the criteria themselves. The tempting shortcut is to treat a non-null `_selectedGenreItem` as "filtering", but that is wrong in one direction. The ALL row is a real item and yet filters nothing, and with ALL in the genre column a concrete album can still be chosen further right. Testing `criteria.Count > 0` at the point where the list is complete gives one definition that cannot drift from what listeners receive. I store the result in `HasActiveFilter` rather than computing it from the selections on each read, because the setters cascade and a read in the middle of a cascade would see a mix of new and old selections.

For the reset, I go through the `SelectedGenreItem` setter with null. The setter raises its own property change and starts the artist rebuild, which should carry on to the album column and end in a single `FilterChanged`. Setting the three selections to null one by one would start several cascades and several notifications. Reassigning `SourceTracks`, which the user control already forwards, would probably clear the selection as well, but it would rebuild the genre list for no reason. Selecting the ALL row in the genre column is another candidate, but null is the state where no genre has been picked, so I prefer that.

Take genre "Rock" with ALL in the other two columns. The criteria list holds one entry, and today only the event listener learns that. With the new lines `HasActiveFilter` turns true before the event goes out, and `ClearFilter` then leaves the genre selection null, the list empty and the property false. Take ALL in all three columns instead: the list is empty, the property is false, and `ClearFilter` returns without touching the selection or raising anything. The columns therefore stay open in that case, which is acceptable since there is no filter to remove.

The property raises its change only when the value flips, so moving from "Rock" to "Jazz" does not disturb a bound button, while `FilterChanged` still fires as it does now. A test should pin down that an album chosen under ALL genre and ALL artist counts as active, that clearing raises `FilterChanged` exactly once with an empty list, that a handler reading `HasActiveFilter` during the event gets the new value, and that clearing an inactive filter raises nothing.

@@ -194,6 +194,37 @@
             OnPropertyChanged(() => SelectedGenreItem);
             RebuildArtistColumn();
         }
+    }
+
+    private bool _hasActiveFilter;
+
+    /// <summary>
+    /// True while at least one column filters the tracks. A column without a selection, or with
+    /// its ALL item selected, does not count. Updated before <see cref="FilterChanged"/> is raised.
+    /// </summary>
+    public bool HasActiveFilter
+    {
+        get => _hasActiveFilter;
+        private set
+        {
+            if ( value == _hasActiveFilter )
+                return;
+            _hasActiveFilter = value;
+            OnPropertyChanged(() => HasActiveFilter);
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection in every column. The genre items and the chosen fields are kept.
+    /// Does nothing when no filter is active.
+    /// </summary>
+    public void ClearFilter()
+    {
+        if ( !HasActiveFilter )
+            return;
+        // Without a genre selection the artist and album columns are empty, so the cascade
+        // clears their selections too and ends in one FilterChanged.
+        SelectedGenreItem = null;
     }
 
     private ContentFilterListItem? _selectedArtistItem;
@@ -355,6 +386,8 @@
         AddCriterion( criteria, _artistFieldName, _selectedArtistItem );
         AddCriterion( criteria, _albumFieldName,  _selectedAlbumItem  );
 
+        // Set first, so that handlers of the event already read the new state.
+        HasActiveFilter = criteria.Count > 0;
         FilterChanged?.Invoke( criteria );
     }
 
